When a user-defined property condition matches several property types and one of them is a date or date-time type, the types handled after it are filtered with the wrong comparison. In a single context they inherit the converted date parameter and any rewritten operator. Across several contexts they inherit the operator. Results then depend on the order of the types. The caller's condition also keeps the rewritten operator, so reusing it starts from a different comparison. Each property type should be compared with what the condition actually asks for, and building the filter should leave the condition unchanged.

The single-context builder walks pTypes and adds one clause per property type to detailedQuery. When a type is PTT_DATEPROPERTY or PTT_DATETIMEPROPERTY, it assigns the result of GetSqlCompatibleDateTimeParam to sqlCompatibleParam, which is the method's own argument rather than something local to the iteration. Nothing resets it, so once a date type has passed through the loop, every later type formats its clause with a parameter prepared for dates, whatever kind of value that later type holds.

The operator leaks in the same way, only less visibly. The conversion takes queryCondition by ref, and that overload writes a changed operator back to queryCondition.SqlOperator. Both clause templates then read the operator from queryCondition. So a date type can alter the parameter and the operator for its successors, and if two date types follow each other, the second conversion begins with the operator the first one left behind instead of the one the condition came with.

The multi-context builder is half protected. It copies the argument into sqlCompatParam for each group, so the parameter stays put, but its own comment admits that the operator change made through ref persists on queryCondition. Three later places depend on that operator: the test that decides whether enum names are looked up as ids, the choice between IN and NOT IN, and the general comparison. A date group that comes before an enum group can therefore switch the id lookup off altogether.

A concrete case for the single-context loop: the condition has operator "=" and arrives with the parameter '2024-03-01', and pTypes holds a date type with id 4 followed by a plain text type with id 9. The text the converter produces is its own business, so suppose it returns D and changes the operator to ">=". Today the clause for 4 compares with ">= D", which is intended, but the clause for 9 also compares its column with ">= D". Put 9 first and its clause becomes "= '2024-03-01'". The same condition gives two different filters depending on order.

With the new code the clause for 4 still reads ">= D", because the conversion runs for it exactly as before. The clause for 9 reads "= '2024-03-01'" in either order, since the loop starts again from the condition and the untouched argument for each type. Once both builders are through, queryCondition.SqlOperator is still "=".

For the grouped builder, take the same condition, a date group, and then an enum group with a value named "2024-03-01" whose id is 31. Assuming the same rewrite to ">=", the test for "=" or "!=" now fails, conditionalPTypeValues stays empty, and the enum is compared as text with ">=". With a per-group operator the test sees "=", the value is found, and the filter becomes an IN list containing 31. With "!=" the same lookup gives NOT IN, as the code plainly means it to.

The remedy is to work out operator and parameter together, per property type, in one place both builders call. The helper takes the condition, the kind of property type and the parameter handed in, returns the parameter to use, and gives the operator back through an out argument. It calls the overload that works on a separate operator string, the one the ref version already wraps, so dates are converted by the same rules as now and only the destination of the rewritten operator changes.

I considered remembering the original operator and restoring it after each iteration. That would take less code, but the condition would still be altered for a while, and an exception from the conversion or from AssertSqlOperator would leave it altered. Cloning the condition is no better, since I would have to know which members a copy needs. A local operator avoids both problems. I also leave the ref overload as it is: another part of the query service calls it for a condition of its own, and that call should behave exactly as before.

AssertSqlOperator has to run on the operator that actually ends up in the SQL, so it belongs in the helper after the conversion. That keeps the existing order, conversion first and check second, and it means neither builder can format an operator that has not been checked. In the grouped builder the check now happens before the enum lookup instead of after it, which makes no difference to a valid operator, and an invalid one is still rejected before any filter text is built. I keep the helper an instance method, because the present lines only show AssertSqlOperator being called from instance methods.

In the single-context builder, the enum template and the other template are the same statement apart from two things: the enum one joins IEnumPropertyTypeValue and compares its Name, while the other compares the column from GetValueColumnName. Both need their operator and parameter arguments replaced, so I would rather have one template that takes a row source and a value comparison. The comparison is then formatted once and used for the object's own row as well as for the default row, and those two cannot drift apart.

That merge must not alter the SQL. For an enum type the source expands to IProperty with the same INNER JOIN, and the comparison to IEnumPropertyTypeValue.Name, operator and parameter separated by single spaces. For any other type it is plain IProperty and the value column. The related stereotype filter still sits at the front of the clause, the middle subquery still looks only at IProperty, and the closing brackets are the same. A parameter that contains braces is also safe, because the finished comparison is passed to string.Format as an argument and never used as a format string.

Callers will notice one thing besides the corrected clauses: the condition they pass in no longer comes back with a different operator. The callers I know of return the builder's result directly, so they do not read the operator afterwards in that statement. Whether something further out looks at the condition later still has to be checked, but it would most likely expect the operator the user chose. For a condition that matches a single property type, or only types that are not dates, the generated text stays as it is today.

One limit remains. If a caller has already converted the condition before handing it over, the builders start from whatever operator it carries at that moment, just as they do now. I do not try to recover an earlier operator, because nothing in these methods records one.

A test should build the filter for a name shared by a date type and a text type, in both orders, and expect the text clause to carry the original operator and parameter each time. It should pick an input for which the converter really rewrites the operator, otherwise the operator half of the problem stays hidden. A second case should put a date group ahead of an enum group with a matching value and expect the id list. A third should build twice from one condition object and expect equal strings and an unchanged SqlOperator. Finally, comparing the text for a lone enum type and a lone text type against today's output would pin down the merged template.

@@ -67,10 +67,10 @@
             var detailedQuery = new List<string>();
             foreach (var pType2 in pTypes)
             {
-                if (pType2.Type == PropertyTypeType.PTT_DATEPROPERTY || pType2.Type == PropertyTypeType.PTT_DATETIMEPROPERTY)
-                {
-                    sqlCompatibleParam = GetSqlCompatibleDateTimeParam(ref queryCondition);
-                }
+                // Operator and parameter are worked out anew for each property type, so a date
+                // type does not influence the types handled after it.
+                string sqlOperator;
+                string sqlCompatParam = this.GetSqlCompatiblePropertyTypeParam(queryCondition, pType2.Type, sqlCompatibleParam, out sqlOperator);
 
                 string relatedPTypesFilter = string.Empty;
                 // A property type owned by another stereotype only applies to objects of that
@@ -86,43 +86,31 @@
                         "{0} in ({1}) AND ", tableInfo.StereoTypeIdField, string.Join(",", stereosWithPType.Select(stereo => stereo.Id)));
                 }
 
-                AssertSqlOperator(queryCondition.SqlOperator);
-
                 // Enum values are compared by IEnumPropertyTypeValue.Name through the
-                // ValueAsEnumValueID join, not by a value column. The first EXISTS matches the
-                // object's own property row. The second applies only when the object has no row
-                // for this type, and then tests the default row whose
+                // ValueAsEnumValueID join, all other values by the type's value column.
+                bool isEnumProperty = pType2.Type == PropertyTypeType.PTT_ENUMPROPERTY;
+                string propertySource = isEnumProperty
+                    ? "IProperty INNER JOIN IEnumPropertyTypeValue on ValueAsEnumValueID = IEnumPropertyTypeValueID"
+                    : "IProperty";
+                string valueFilter = string.Format(
+                    "{0} {1} {2}",
+                    isEnumProperty ? "IEnumPropertyTypeValue.Name" : this.GetValueColumnName(Session, pType2),
+                    sqlOperator,
+                    sqlCompatParam);
+
+                // The first EXISTS matches the object's own property row. The second applies only
+                // when the object has no row for this type, and then tests the default row whose
                 // PropertyTypeWhereIAmDefaultID is the type id.
-                if (pType2.Type == PropertyTypeType.PTT_ENUMPROPERTY)
-                {
-                    // Template for Enums
-                    detailedQuery.Add(
-                        string.Format(
-                            "({4}(Exists (SELECT * FROM IProperty INNER JOIN IEnumPropertyTypeValue on ValueAsEnumValueID = IEnumPropertyTypeValueID WHERE IProperty.ParentID = {0} AND PropertyTypeID = {1} AND IEnumPropertyTypeValue.Name {2} {3}) "
-                            //// if no instance of the propertytype ispresent check the default values 
-                            + " OR (not Exists (SELECT * FROM IProperty WHERE ParentID = {0} AND PropertyTypeID = {1}) " // if no current instance 
-                            + " AND Exists (SELECT * FROM IProperty INNER JOIN IEnumPropertyTypeValue on ValueAsEnumValueID = IEnumPropertyTypeValueID WHERE PropertyTypeWhereIAmDefaultID = {1} AND IEnumPropertyTypeValue.Name {2} {3}))))",
-                            tableInfo.IdentifierField,
-                            pType2.Id,
-                            queryCondition.SqlOperator,
-                            sqlCompatibleParam,
-                            relatedPTypesFilter));
-                }
-                else
-                {
-                    // Template for none enums
-                    detailedQuery.Add(
-                        string.Format(
-                            "({5}(Exists (SELECT * FROM IProperty WHERE IProperty.ParentID = {0} AND PropertyTypeID = {1} AND {2} {3} {4}) " 
-                            + " OR (not Exists (SELECT * FROM IProperty WHERE ParentID = {0} AND PropertyTypeID = {1}) " // if no current instance 
-                            + " AND Exists (SELECT * FROM IProperty WHERE PropertyTypeWhereIAmDefaultID = {1} AND {2} {3} {4}))))", 
-                            tableInfo.IdentifierField,
-                            pType2.Id,
-                            this.GetValueColumnName(Session, pType2),
-                            queryCondition.SqlOperator,
-                            sqlCompatibleParam,
-                            relatedPTypesFilter));
-                }
+                detailedQuery.Add(
+                    string.Format(
+                        "({4}(Exists (SELECT * FROM {2} WHERE IProperty.ParentID = {0} AND PropertyTypeID = {1} AND {3}) "
+                        + " OR (not Exists (SELECT * FROM IProperty WHERE ParentID = {0} AND PropertyTypeID = {1}) " // if no current instance
+                        + " AND Exists (SELECT * FROM {2} WHERE PropertyTypeWhereIAmDefaultID = {1} AND {3}))))",
+                        tableInfo.IdentifierField,
+                        pType2.Id,
+                        propertySource,
+                        valueFilter,
+                        relatedPTypesFilter));
             }
 
             if (detailedQuery.Count == 0)
@@ -179,14 +167,10 @@
                 // For a group with ids 4 and 9 this yields "IProperty.PropertyTypeID IN(4,9) ".
                 string propertyTypeFilter = string.Format("IProperty.PropertyTypeID IN({0}) ", string.Join(",", pTypes2.Select(pt => pt.Id)));
 
-                // Copied for each group, so a date conversion does not replace the parameter used
-                // by other groups. The operator change made through ref does persist on
-                // queryCondition.
-                string sqlCompatParam = sqlCompatibleParam;
-                if (pType == PropertyTypeType.PTT_DATEPROPERTY || pType == PropertyTypeType.PTT_DATETIMEPROPERTY)
-                {
-                    sqlCompatParam = GetSqlCompatibleDateTimeParam(ref queryCondition);
-                }
+                // Operator and parameter are worked out anew for each group, so a date group does
+                // not influence the groups handled after it.
+                string sqlOperator;
+                string sqlCompatParam = this.GetSqlCompatiblePropertyTypeParam(queryCondition, pType, sqlCompatibleParam, out sqlOperator);
 
                 string selector;
                 if (pType == PropertyTypeType.PTT_ENUMPROPERTY)
@@ -194,7 +178,7 @@
                     // Only for "=" and "!=", the parameter is matched case-insensitively against
                     // each enum type's value names, and every hit is collected. For example, Param
                     // "high" matches a value named "High".
-                    if(queryCondition.SqlOperator == "=" || queryCondition.SqlOperator == "!=")
+                    if (sqlOperator == "=" || sqlOperator == "!=")
                     {
                         foreach (var enumPropertyType in pTypes2.OfType<IEnumPropertyType>())
                         {
@@ -218,8 +202,6 @@
                     selector = this.GetValueColumnName(Session, pTypes2.First());
                 }
 
-                AssertSqlOperator(queryCondition.SqlOperator);
-
                 string valuesFilter;
 
                 ///An option condition can only be 'equal' or 'unequal'
@@ -231,14 +213,14 @@
                     valuesFilter = string.Format(
                         "{0} {1} IN ({2}) ",
                         selector,
-                        queryCondition.SqlOperator == "!=" ? "NOT" : "",
+                        sqlOperator == "!=" ? "NOT" : "",
                         string.Join(",", conditionalPTypeValues.Select(pt => pt.Id)));
                 }
                 else
                 {
-                    // The general form compares the selector with the condition's operator and the
-                    // possibly date-converted parameter.
-                    valuesFilter = string.Format(" {0} {1} {2} ", selector, queryCondition.SqlOperator, sqlCompatParam);
+                    // The general form compares the selector with the group's own operator and
+                    // parameter, both possibly changed by the date conversion.
+                    valuesFilter = string.Format(" {0} {1} {2} ", selector, sqlOperator, sqlCompatParam);
                 }
 
                 StringBuilder singleFilter = new StringBuilder();
@@ -544,6 +526,37 @@
         }
 
         /// <summary>
+        /// Works out the operator and the parameter that property types of one kind are compared
+        /// with. Date and date-time types convert the condition's own parameter, which can also
+        /// replace the operator. All other types keep the given parameter and the condition's
+        /// operator. The condition itself is never changed, so it can be evaluated for any number
+        /// of property types in any order.
+        /// </summary>
+        /// <param name="queryCondition">The query condition.</param>
+        /// <param name="propertyTypeType">The kind of property type to compare.</param>
+        /// <param name="sqlCompatibleParam">The parameter used for all types except dates.</param>
+        /// <param name="sqlOperator">The asserted operator to compare with.</param>
+        /// <returns>The parameter to compare with.</returns>
+        private string GetSqlCompatiblePropertyTypeParam(QueryCondition queryCondition, PropertyTypeType propertyTypeType, string sqlCompatibleParam, out string sqlOperator)
+        {
+            sqlOperator = queryCondition.SqlOperator;
+
+            if (propertyTypeType == PropertyTypeType.PTT_DATEPROPERTY || propertyTypeType == PropertyTypeType.PTT_DATETIMEPROPERTY)
+            {
+                sqlCompatibleParam = GetSqlCompatibleDateTimeParam(
+                    queryCondition.Param,
+                    queryCondition.NavigationPath,
+                    queryCondition.PropertyName,
+                    ref sqlOperator);
+            }
+
+            // The conversion may have replaced the operator, so the assertion follows it.
+            AssertSqlOperator(sqlOperator);
+
+            return sqlCompatibleParam;
+        }
+
+        /// <summary>
         /// Converts a QueryCondition parameter to a SqlCompatible one.
         /// </summary>
         /// <param name="queryCondition">The query condition.</param>
